Saving a técnica utilizada from a form currently takes two calls into this business process: one to check whether the entity exists, then one to insert or update it. Each call opens and disposes its own manager, so the check and the write never share a context. Callers need a single operation that saves the entity either way and reports whether it was newly inserted.

Every public method here follows the same shape. It creates a BMTecnicasUtilizadas in a using block, forwards one call and returns whatever comes back. ExistEntity, Insert and Update are each wrapped that way. A caller who wants "save this row whether or not it is already stored" has to call ExistEntity, which builds and disposes one manager, and then Insert or Update, which builds and disposes another. The header comment names this directly: operations that belong together each run on their own manager. That costs an extra manager per save. It also leaves each form to repeat the same branch, and the branch is easy to get backwards.

I want one method that opens a single manager, asks it ExistEntity, and then calls Update or Insert on that same manager. It returns true when it inserted and false when it updated. A bool is enough for a form that needs to know whether a new row appeared, and it costs nothing for callers that ignore it. I keep the branch inside the using block so the manager is disposed on every path, including when ExistEntity or the write throws. This matches the other methods, which never catch exceptions. I could have the caller pass a flag choosing insert or update, but that pushes the decision back onto the form, which is the thing I am trying to remove. Adding the method to the IBusinessProcess contract would force every sibling process to change, so I add it only to this class.

Take an entity that ExistEntity reports as stored. Today the caller gets true from one manager, then calls Update on a second manager. With the new method, both calls happen on one manager, Update runs, and the result is false. For an entity that is not stored, today's path is ExistEntity returning false and then Insert on a fresh manager. The new path is ExistEntity returning false and Insert on the same manager, and the result is true. What counts as "existing" stays whatever BMTecnicasUtilizadas.ExistEntity decides, probably a key comparison. I do not reinterpret it. A null entity goes straight to ExistEntity, as it would today.

Sharing one manager does not by itself make the check and the write atomic. Unless the manager holds a transaction, which I have not checked, another writer could still insert between the two calls. I describe the method only as running both steps on one manager and do not promise atomicity. The existing List, Insert, Update and ExistEntity methods stay exactly as they are, so the form that fills its grid with List() is unaffected.

The header comment becomes false once one method makes two delegated calls, so I rewrite it to say that most methods forward a single call and that this one checks and writes on the same manager. A test should cover three cases. For an existing entity, only Update runs and the method returns false. For a new entity, only Insert runs and the method returns true. If ExistEntity throws, no write happens and the exception reaches the caller.

@@ -1,9 +1,9 @@
 /*
  * Exposes DM_TCU_TecnicasUtilizadas data through BMTecnicasUtilizadas, one manager per call. Each
- * public method opens a manager in a using block, makes a single delegated call and hands back the
- * result without inspecting it. Disposal happens whether the call returns or throws, and
- * exceptions are not caught. No instance fields exist, so calls share nothing. Operations that
- * must happen together, such as a lookup followed by a write, each run on their own manager.
+ * public method opens a manager in a using block and disposes it whether the call returns or
+ * throws; exceptions are not caught. Most methods make a single delegated call and hand back the
+ * result without inspecting it. No instance fields exist, so calls share nothing. InsertOrUpdate
+ * is the exception to the single-call rule: it checks existence and writes on one manager.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// Checks the entity and writes it on the same manager: an entity the manager reports as
+        /// existing is updated, any other is inserted. Returns true when an insert took place.
+        /// Both steps share one manager but are not made atomic here.
+        /// </summary>
+        public bool InsertOrUpdate(DM_TCU_TecnicasUtilizadas entity)
+        {
+            using (BMTecnicasUtilizadas bm = new BMTecnicasUtilizadas())
+            {
+                if (bm.ExistEntity(entity))
+                {
+                    bm.Update(entity);
+                    return false;
+                }
+
+                bm.Insert(entity);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The entity is forwarded as given, and no null check is made on the result.
         /// </summary>
         public DM_TCU_TecnicasUtilizadas FindByEntity(DM_TCU_TecnicasUtilizadas entity)
